When an item is unlocked, its lock overlay vanishes in a single frame, and the scene-wide lock also appears with a hard cut. After an ad or purchase this looks like a glitch rather than a reward. The scene-wide lock should fade in, blocking input from the start. Both kinds of overlay should fade out briefly on unlock and let input through as soon as they begin to leave. Recording the unlock and calling onUnlock must keep their present timing and happen no more often than now. A screen should be able to turn the fading off, and existing callers must keep compiling unchanged.

Unlocking removes things abruptly today. It finds the child named by lockName and destroys it, then detaches the static sceneLock from its parent and destroys that too. Everything is gone in the frame where the unlock is processed. In the other direction, CreateSceneLock leaves the scene lock at full strength as soon as InitLock returns true. Neither end has any transition, and no setting asks for one.

The visible part is simple, because a CanvasGroup on the overlay root dims everything beneath it. The harder part is that a fade keeps alive an object that today dies at the end of the frame. Most of the design follows from that, since several things are currently harmless only because the object goes away so quickly.

The first question is who drives the fade. Letting UILock.Update step it is tempting, but sceneLock is static and any lock that unlocks takes it down, so the lock that starts the fade may not be the one on the fading object. If the starter's screen were switched off by its onUnlock handler, the scene lock would hang there half transparent. I therefore want a small component on the overlay itself. It is a private nested class, LockFade, because nothing outside needs it.

The second question is repeated unlocks. The scene lock object carries its own UILock, which CreateSceneLock adds to it. That component stays subscribed to purchase and ad events until OnDestroy, so during a quarter-second fade a late ad event could set its unlocking flag again. The next Update would run Unlocking a second time and call onUnlock twice. Today the object is already destroyed by then.

Simply disabling that UILock would go too far the other way. One event can flag several locks at once, and when an ordinary lock updates first, the scene lock's own Update still runs in that same frame today, because Destroy waits. Its onUnlock fires then, and it should keep firing. So I record the frame in which the scene lock is taken down, in retiredFrame, and Update ignores the flag only in later frames. This matches the lifetime the object has now.

The order inside Unlocking has to change as well. On a scene lock, the child overlay sits inside the object that is fading, so fading both would multiply two alphas and the middle would darken faster than the edges. I take down the scene lock first and let Hide return early when the object, or anything above it, is already leaving. For an ordinary tile overlay that check finds nothing, and it fades on its own.

Names matter because Unlocking looks up the overlay with transform.Find. If a fading overlay kept the name [LOCK], a fresh overlay added to the same object during the fade would sit behind it in the search, and the next unlock would find the old one and leave the new one in place. Hide therefore renames the object as it starts to leave. I also clear sceneLock at that point, which happens before onUnlock runs, so a handler that creates another scene lock is not affected by the old one.

Input should follow the logical state rather than the picture. While leaving, the group stops blocking raycasts and stops being interactable, so a player can tap what was just unlocked and cannot press a button on a dying lock. While appearing, the group keeps blocking from the first frame even at alpha zero, because a CanvasGroup's alpha does not stop raycasts. The lock holds as soon as it is created, as it does now.

Time needs care, since these unlocks tend to come straight after an ad. I use unscaled time so that a paused timeScale does not freeze the overlay, but unscaledDeltaTime can report the whole pause in one frame. With 0.25 seconds the speed is 4 per second. A three-second frame would give a step of 12 and finish the fade at once, which is the hard cut again. Capping the frame time at 0.05 makes that step 0.2, so alpha goes from 1 to 0.8 and the fade remains visible. The cost is that below 20 frames per second the fade runs longer than its nominal length, which I accept.

Take an ordinary tile with a [LOCK] child and an ad that closes. Under the present lines the child is destroyed in that Update and is absent from the next frame. Under the new lines the child is renamed in that Update, stops catching taps, and loses about 0.067 of alpha per frame at 60 frames per second, so it is gone after about 15 frames. The rest of Unlocking still follows in the same call, so the unlock is recorded and onUnlock fires in the same frame as before.

Two cases must not fade at all. A duration of zero or less means removal at once, with the object detached and destroyed much as the scene lock is today. An overlay that is inactive in the hierarchy gets the same treatment, because its component would never receive an Update and the lock would reappear when the screen came back. If a screen is switched off in the middle of a fade, OnDisable finishes the job: a leaving overlay is destroyed, and an appearing one jumps to its final alpha.

An unlock can also arrive while the scene lock is still fading in. Both directions share one component, so the fade out starts from whatever alpha has been reached. For this reason the component switches itself off after appearing instead of destroying itself. A component already queued for destruction could otherwise be picked up by Hide in the same frame and then die without ever removing the overlay.

For callers, CreateSceneLock gains a trailing optional duration, in the same style as the optional fullScreen flag on InitLock. GameSelectPuzzle passes four arguments and then assigns onUnlock, and that still compiles and now fades. The duration is also a public field on the lock, so HomePuzzle, which adds UILock itself, can set it to zero. One visible difference remains: while onUnlock runs, the old scene lock is still under Canvas, renamed, where before it was already detached. A handler that counts Canvas children would notice, and that is worth checking, though it is probably not done.

Tests should pin down several things. A scene lock unlocked once calls onUnlock once even if another ad event arrives during the fade. The fading object no longer blocks raycasts. A zero duration leaves nothing after the frame. An ordinary lock and a scene lock flagged by the same event both still call their handlers. A long frame must not finish the fade in one step.

@@ -3,7 +3,8 @@
  * removes it once the item is bought or an ad is closed. InitLock asks IapManager for rights and
  * adds the overlay child only when locked. Purchase and ad events, subscribed in Start and dropped
  * in OnDestroy, call UnLock. UnLock only sets a flag; the next Update runs Unlocking, which
- * removes the overlays, records the unlock and calls onUnlock.
+ * starts the overlays fading out, records the unlock and calls onUnlock, all in the same frame.
+ * The fades themselves are run by LockFade, a component placed on the overlay being faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 {
     public UnityAction onUnlock;
     public UnityAction onClose;
+
+    private const float defaultFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// How long the overlays take to fade out once this lock unlocks. Zero or less removes them
+    /// at once. onUnlock does not wait for the fade.
+    /// </summary>
+    public float fadeSeconds = defaultFadeSeconds;
+
     /// <summary>
     /// Item type and index set by InitLock; Locked, OnEnable and Unlocking all read them.
     /// </summary>
@@ -27,7 +37,8 @@
     MiniStoreUI.StoreType _storeType;
 
     /// <summary>
-    /// Name given to the overlay so Unlocking can find it again with transform.Find.
+    /// Name given to the overlay so Unlocking can find it again with transform.Find. An overlay
+    /// that is fading out is renamed, so it is never found in place of a newer one.
     /// </summary>
     protected static string lockName = "[LOCK]";
 
@@ -37,9 +48,17 @@
     }
 
     /// <summary>
-    /// Set by UnLock and cleared by Update after Unlocking has run once.
+    /// Set by UnLock and cleared by the next Update, which runs Unlocking once unless this lock
+    /// was retired in an earlier frame.
     /// </summary>
     private bool unlocking = false;
+
+    /// <summary>
+    /// Frame in which the scene lock carrying this component was taken down, or -1. The object
+    /// lives on while it fades, but must not unlock again after that frame.
+    /// </summary>
+    private int retiredFrame = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -51,7 +70,11 @@
     {
         if (unlocking)
         {
-            Unlocking();
+            // In the retiring frame itself a lock flagged by the same event still has its turn.
+            if (retiredFrame < 0 || Time.frameCount <= retiredFrame)
+            {
+                Unlocking();
+            }
             unlocking = false;
         }
     }
@@ -93,19 +116,24 @@
 
     private void Unlocking()
     {
+        // sceneLock is static, so any UILock that unlocks also removes the current scene-wide
+        // lock. It goes first: on a scene lock the overlay below is its child and fades with it.
+        if (null != sceneLock)
+        {
+            UILock owner = sceneLock.GetComponent<UILock>();
+            if (null != owner)
+            {
+                owner.retiredFrame = Time.frameCount;
+            }
+
+            LockFade.Hide(sceneLock.gameObject, fadeSeconds);
+            sceneLock = null;
+        }
+
         Transform lockObj = transform.Find(lockName);
         if (null != lockObj)
         {
-            Destroy(lockObj.gameObject);
-        }
-
-        // sceneLock is static, so any UILock that unlocks also removes the current scene-wide
-        // lock; detaching it takes it out of the hierarchy at once, since Destroy only acts later
-        // in the frame.
-        if (null != sceneLock)
-        {
-            sceneLock.parent = null;
-            Destroy(sceneLock.gameObject);
+            LockFade.Hide(lockObj.gameObject, fadeSeconds);
         }
 
         if (!unlockByAds)
@@ -130,6 +158,9 @@
 
     public static GameObject lockPrefab;
     public static GameObject fullscreenLockPrefab;
+    /// <summary>
+    /// The scene-wide lock in force, or null; one that is fading out no longer counts.
+    /// </summary>
     static Transform sceneLock;
 
     /// <summary>
@@ -182,9 +213,10 @@
     /// <summary>
     /// Builds a full-screen LockScene under the object named Canvas, clears its button's click
     /// listeners and adds a UILock to it. When the item already has rights the object is destroyed
-    /// at once and null is returned; otherwise it becomes the shared sceneLock.
-    /// </summary>
-    public static UILock CreateSceneLock(ItemType type, int itemIdx, Vector2 pos, MiniStoreUI.StoreType storeType)
+    /// at once and null is returned; otherwise it becomes the shared sceneLock and fades in over
+    /// fadeSeconds, blocking input from the start. The lock keeps fadeSeconds for its fade out.
+    /// </summary>
+    public static UILock CreateSceneLock(ItemType type, int itemIdx, Vector2 pos, MiniStoreUI.StoreType storeType, float fadeSeconds = defaultFadeSeconds)
     {
         GameObject parent = GameObject.Find("Canvas");
         GameObject sceneLockPrefab = Resources.Load<GameObject>("Prefabs/Lock/LockScene");
@@ -203,6 +235,8 @@
         if (lockInst.InitLock(type, itemIdx, pos, storeType, true))
         {
             UILock.sceneLock = sceneLock.transform;
+            lockInst.fadeSeconds = fadeSeconds;
+            LockFade.Show(sceneLock, fadeSeconds);
         }
         else
         {
@@ -297,4 +331,113 @@
         UnLock();
     }
 
+    /// <summary>
+    /// Fades one overlay in or out through a CanvasGroup. It sits on the overlay itself, so the
+    /// fade does not depend on the UILock that started it staying alive or active.
+    /// </summary>
+    private class LockFade : MonoBehaviour
+    {
+        /// <summary>
+        /// Most seconds a single frame may add. The first frame after an ad can be very long and
+        /// would otherwise finish the whole fade in one step.
+        /// </summary>
+        private const float maxFrameSeconds = 0.05f;
+
+        private CanvasGroup canvasGroup;
+        private float targetAlpha;
+        private float speed;
+        private bool leaving = false;
+
+        /// <summary>
+        /// Fades the overlay in from nothing. Only the picture fades; input is blocked at once.
+        /// </summary>
+        public static void Show(GameObject overlay, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            LockFade fade = Attach(overlay);
+            fade.targetAlpha = fade.canvasGroup.alpha;
+            fade.canvasGroup.alpha = 0f;
+            fade.speed = 1f / seconds;
+        }
+
+        /// <summary>
+        /// Lets input through at once, fades the overlay out from its current alpha and destroys
+        /// it. Does nothing when the overlay or a parent of it is already leaving.
+        /// </summary>
+        public static void Hide(GameObject overlay, float seconds)
+        {
+            LockFade running = overlay.GetComponentInParent<LockFade>();
+            if (null != running && running.leaving)
+            {
+                return;
+            }
+
+            // An inactive overlay gets no Update, so it could never finish a fade.
+            if (seconds <= 0f || !overlay.activeInHierarchy)
+            {
+                overlay.transform.SetParent(null, false);
+                Destroy(overlay);
+                return;
+            }
+
+            LockFade fade = Attach(overlay);
+            fade.leaving = true;
+            fade.targetAlpha = 0f;
+            fade.speed = 1f / seconds;
+            fade.canvasGroup.blocksRaycasts = false;
+            fade.canvasGroup.interactable = false;
+            overlay.name = overlay.name + "(leaving)";
+        }
+
+        private static LockFade Attach(GameObject overlay)
+        {
+            LockFade fade = overlay.GetComponent<LockFade>();
+            if (null == fade)
+            {
+                fade = overlay.AddComponent<LockFade>();
+            }
+
+            fade.canvasGroup = overlay.GetComponent<CanvasGroup>();
+            if (null == fade.canvasGroup)
+            {
+                fade.canvasGroup = overlay.AddComponent<CanvasGroup>();
+            }
+
+            fade.enabled = true;
+            return fade;
+        }
+
+        void Update()
+        {
+            // Unscaled, so a paused game does not leave the overlay half faded.
+            float step = Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds) * speed;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+
+            if (Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+            {
+                // Switched off rather than destroyed, so that Hide can use it again.
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade, whether it has run its course or the screen was switched off midway.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (leaving)
+            {
+                Destroy(gameObject);
+            }
+            else if (null != canvasGroup)
+            {
+                canvasGroup.alpha = targetAlpha;
+            }
+        }
+    }
+
 }
